Both menu screens are built as a pile of objects that nothing positions. Outside the scroll view, its content and the plates, no part of either screen gets a rect or a place. On the costume screen, the coins, name, description, price and the buy and equip buttons all land on the same spot. The achievement screen's coins, incomplete achievement, boost icon and back button sit on top of the list. I want each screen laid out in rows down a portrait canvas, with no part covering another, so the screens read and can be clicked like the game's own.

Today the two builders create exactly the objects and fields the game's scripts read, and almost nothing else. Only one helper, TopRect, gives anything a RectTransform. It makes a rect 900 wide with its pivot on the top edge. It is used for the scroll view, the content, the header and footer spacers, and each plate. Every other element gets no rect at all: the canvas, the coins text, the costume panel and its texts and buttons, the incomplete-achievement block, the boost icon and the back button. Nothing gives any of them a position either. So they most likely all sit at their parent's origin. On the costume screen that puts the coins label, the name, the description, the price and both buttons on one point. On the achievement screen, the coins label, the incomplete plate, the boost icon and the back button all sit on the canvas origin, where the list also starts.

That is the gap. Even TopRect does not help much, because it sets the size and pivot but leaves the anchors and the anchored position at their defaults. The view's top edge therefore sits wherever its parent's anchor point happens to be, and that is not a place anybody chose. Anything that draws these screens or hit-tests a click against a rect probably sees overlapping boxes. The back button may lie under the list. The buy button and the equip button cover each other exactly.

I want a real screen map. The canvas becomes a portrait area, 1080 by 1920. Each row goes into a 900-wide column, anchored to its parent's top centre, with its pivot on its own top edge. Its place is then simply an x offset from the centre and a distance down from the top. That convention matches what TopRect already does with the pivot, so the two sit well together. One helper can place anything: it takes an x, a top, a width and a height, and sets the anchors, pivot, size and anchored position. A second small helper finds an existing RectTransform or adds one.

I choose find-or-add over plain AddComponent on purpose. Several objects I now place are made by Scenes.MakeText and Scenes.MakeButton, and I have not checked whether those already carry a rect. It also matters for the incomplete plate. MakePlate has already given it a rect through TopRect, and placing it afterwards must adjust that rect, not add a second one.

The rows that both screens share become constants. The coins row starts 40 down and is 80 tall. The back button starts 1780 down and is 100 tall, so it ends at 1880, inside the 1920-tall canvas. BackButton is the one place that builds the back button for both screens, so I place it there once. I also split its chained call so it can keep hold of the button. The column width becomes a constant as well, and TopRect uses it instead of its literal 900, so the list and the rows cannot drift apart. TopRect's comment needs mending, because the view stops going through it.

On the costume screen the carousel lives in world space in front of the camera. It needs no canvas room beyond leaving the middle of the screen free. The panel goes along the bottom: 1100 down, 640 tall, ending at 1740, clear of the back button. Inside it, the name sits at 0 (80 tall), the description at 100 (200 tall) and the price at 320 (80 tall). The buy and equip buttons share the row at 420, each 440 wide and 140 tall, at x −230 and x +230.

Take the buy button as an example. Today it has no rect and sits on the panel's origin, exactly where the equip button and the name text are. Under the new layout it spans from −450 to −10 across the column and from 1520 to 1660 down the canvas. The equip button spans from +10 to +450 on the same rows. The two keep a 20-unit gap and no longer touch.

On the achievement screen the coins take the shared top row. The list object gets its own window, 140 down and 1200 tall, and the scroll view fills that window at top 0 with the same 900 by 1200 size TopRect gave it. The view therefore keeps its size and pivot and only gains a defined place. ScrollRect and FadeScroller probably work from the view's height and the content's position inside it, and those do not change.

I deliberately leave the content, the header and footer spacers and the plate roots on TopRect, with their anchors untouched. The VerticalLayoutGroup on the content stacks them. Giving them fixed positions would fight the layout group, and the list script spawns more plates there at run time from the prefab.

Below the list, the incomplete block starts at 1360 and is 240 tall. Its header text takes the top 60, and its plate sits 70 down at the plate's usual 160. The boost icon is a 120 square at x −390, 1620 down. It ends at 1740, again clear of the back button's 1780.

Take the coins label here as a second example. Today it has no rect, so it sits at the canvas origin, which is likely the same point where the list and its view begin. Under the new layout it spans from 40 to 120 down the canvas. The list window starts 20 below that, at 140.

Each plate also needs an inner layout, because the prefab is copied into the list and the incomplete block uses the same builder. Title, description and progress fill share a 620-wide column shifted left to x −120. They sit at 10 (50 tall), 65 (50 tall) and 125 (20 tall), so all end within the plate's 160. The three state icons share one slot on the right: x 330, 20 down, 200 by 120. The controller most likely shows only one of them at a time. I put that slot in its own helper, because it is reached from two places. Icon builds the locked and claimed icons, and MakePlate builds the claim button itself through Scenes.MakeButton. Labels inside icons and buttons stay unplaced, so they keep their default place at the centre of their parent.

The change does not touch the scripts' fields, the scene registrations, the carousel's numbers, the costume prefab or the part loaders. AddCostumeLoaders is also called for the player's model in the round, and it is left exactly as it is. The file's opening comment claims each builder makes only what the scripts use. That is no longer the whole story, so I extend it to say the builders also lay the screen out.

A test should build both scenes and check several things. No two placed siblings' rects intersect, most pointedly the buy and equip buttons and a plate's text column against its state slot. Every placed row ends above 1920. The view is still 900 by 1200. The content, header, footer and plate roots keep TopRect's size and pivot with no positions forced on them. The incomplete plate ends up with a single RectTransform, not two.

@@ -1,11 +1,19 @@
 // The menu screens reached from FrontScene: the costume carousel with its panel, and the achievements
-// list. Each builder makes only the objects and field values the game's scripts use.
+// list. Each builder makes only the objects and field values the game's scripts use, and lays the
+// screen's parts out in rows down a portrait canvas so that none of them lies over another.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MenuScenes
 {
+	// The canvas, the column its rows fill, and the rows both menus share, measured down from its top.
+	const float SCREEN_WIDTH = 1080f;
+	const float SCREEN_HEIGHT = 1920f;
+	const float COLUMN_WIDTH = 900f;
+	const float COINS_TOP = 40f;
+	const float BACK_TOP = 1780f;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("CostumeScene", 4, BuildCostumeScene);
@@ -13,10 +21,10 @@
 	}
 
 	// The carousel lies on the plane z = 0 in front of a camera looking along z; the panel shows the
-	// costume in front with its buy and equip buttons.
+	// costume in front with its buy and equip buttons, along the bottom of the screen under the carousel.
 	public static void BuildCostumeScene()
 	{
-		GameObject canvas = Scenes.Make("Canvas", null);
+		GameObject canvas = MakeCanvas();
 		GameObject eye = Scenes.Make("Main Camera", null, new Vector3(0f, 0f, -10f));
 		eye.tag = "MainCamera";
 		CharacterSelectionSpawner carousel = Scenes.Make("Carousel", null).AddComponent<CharacterSelectionSpawner>();
@@ -29,12 +37,20 @@
 		carousel.elasticDuration = 0.5f;
 
 		ActiveValraroPanel panel = Scenes.Make("ActiveValraroPanel", canvas).AddComponent<ActiveValraroPanel>();
+		// Name, description and price stacked, then buy and equip side by side.
+		Place(panel.gameObject, 0f, 1100f, COLUMN_WIDTH, 640f);
 		panel.nameText = Scenes.MakeText("Name", panel.gameObject, "");
+		Place(panel.nameText.gameObject, 0f, 0f, COLUMN_WIDTH, 80f);
 		panel.descriptionText = Scenes.MakeText("Description", panel.gameObject, "");
+		Place(panel.descriptionText.gameObject, 0f, 100f, COLUMN_WIDTH, 200f);
 		panel.priceText = Scenes.MakeText("Price", panel.gameObject, "");
+		Place(panel.priceText.gameObject, 0f, 320f, COLUMN_WIDTH, 80f);
 		panel.coinsText = Scenes.MakeText("Coins", canvas, "");
+		Place(panel.coinsText.gameObject, 0f, COINS_TOP, COLUMN_WIDTH, 80f);
 		panel.buyButton = LabelledButton("BuyButton", panel.gameObject, "buy");
+		Place(panel.buyButton.gameObject, -230f, 420f, 440f, 140f);
 		panel.equipButton = LabelledButton("EquipButton", panel.gameObject, "equip");
+		Place(panel.equipButton.gameObject, 230f, 420f, 440f, 140f);
 		panel.characterSelectionSpawner = carousel;
 		// Hidden until the panel shows a costume.
 		panel.buyButton.gameObject.SetActive(false);
@@ -101,16 +117,19 @@
 		return mesh;
 	}
 
-	// The list of plates in a scroll view, the coins, a random unfinished achievement with its
-	// header, and the active boost's icon.
+	// From the top down: the coins, the list of plates in a scroll view, a random unfinished
+	// achievement with its header, and the active boost's icon.
 	public static void BuildAchievementScene()
 	{
-		GameObject canvas = Scenes.Make("Canvas", null);
+		GameObject canvas = MakeCanvas();
 		AchievementList list = Scenes.Make("AchievementList", canvas).AddComponent<AchievementList>();
+		// The list's window runs under the coins; its scroll view fills it.
+		Place(list.gameObject, 0f, 140f, COLUMN_WIDTH, 1200f);
 		list.entranceScrollAnimation = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		list.coinsDisplay = Scenes.MakeText("Coins", canvas, PlayerData.GetInstance().playerCoins.ToString()).gameObject.AddComponent<AnimatedNumberDisplay>();
+		Place(list.coinsDisplay.gameObject, 0f, COINS_TOP, COLUMN_WIDTH, 80f);
 		GameObject view = Scenes.Make("ScrollView", list.gameObject);
-		TopRect(view, 1200f);
+		Place(view, 0f, 0f, COLUMN_WIDTH, 1200f);
 		list.scrollRect = view.AddComponent<ScrollRect>();
 		list.fadeScroller = view.AddComponent<FadeScroller>();
 		// The content stacks the header, the plates and the footer from its top down.
@@ -126,13 +145,17 @@
 		list.achievementControllers = new List<AchievementController>();
 
 		GameObject incomplete = Scenes.Make("Incomplete", canvas);
+		Place(incomplete, 0f, 1360f, COLUMN_WIDTH, 240f);
 		Text header = Scenes.MakeText("IncompleteHeader", incomplete, "");
+		Place(header.gameObject, 0f, 0f, COLUMN_WIDTH, 60f);
 		header.gameObject.AddComponent<GetIncompleteAchievementHeader>().text = header;
 		IncompleteAchievementManager manager = incomplete.AddComponent<IncompleteAchievementManager>();
 		manager.autoInit = true;
 		manager.controller = MakePlate("IncompleteAchievement", incomplete);
+		Place(manager.controller.gameObject, 0f, 70f, COLUMN_WIDTH, 160f);
 
 		GameObject boost = Scenes.Make("ActiveBoost", canvas);
+		Place(boost, -390f, 1620f, 120f, 120f);
 		boost.AddComponent<Image>();
 		ActiveBoostDisplay display = boost.AddComponent<ActiveBoostDisplay>();
 		display.bullIcon = BonusType.slowMotionBulls.GetSprite();
@@ -150,35 +173,82 @@
 		TopRect(go, 160f);
 		go.AddComponent<CanvasGroup>();
 		AchievementController plate = go.AddComponent<AchievementController>();
+		// Title, description and progress down the left; the state icons in one slot on the right.
 		plate.titleText = Scenes.MakeText("Title", go, "");
+		Place(plate.titleText.gameObject, -120f, 10f, 620f, 50f);
 		plate.descriptionText = Scenes.MakeText("Description", go, "");
+		Place(plate.descriptionText.gameObject, -120f, 65f, 620f, 50f);
 		plate.progressSlider = Scenes.Make("Progress", go).AddComponent<Image>();
+		Place(plate.progressSlider.gameObject, -120f, 125f, 620f, 20f);
 		plate.lockedIcon = Icon("Locked", go, "locked");
 		plate.unclaimedIcon = Scenes.MakeButton("ClaimButton", go, plate.ClaimPrize).GetComponent<Image>();
+		StateSlot(plate.unclaimedIcon.gameObject);
 		Scenes.MakeText("State", plate.unclaimedIcon.gameObject, "claim " + AchievementController.COINS_REWARD + " coins");
 		plate.unlockedIcon = Icon("Unlocked", go, "claimed");
 		return plate;
 	}
 
-	// A rect 900 wide with its pivot at its top edge, as the list's view, content and plates have.
+	// A rect a column wide with its pivot at its top edge, as the list's content and plates have;
+	// the content's layout group stacks them, so they take no place of their own.
 	static RectTransform TopRect(GameObject go, float height)
 	{
 		RectTransform rect = go.AddComponent<RectTransform>();
-		rect.sizeDelta = new Vector2(900f, height);
+		rect.sizeDelta = new Vector2(COLUMN_WIDTH, height);
 		rect.pivot = new Vector2(0.5f, 1f);
 		return rect;
 	}
 
+	// A portrait canvas; the menus' rows are placed down it from its top.
+	static GameObject MakeCanvas()
+	{
+		GameObject canvas = Scenes.Make("Canvas", null);
+		Rect(canvas).sizeDelta = new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT);
+		return canvas;
+	}
+
+	// Anchors a part to its parent's top centre with its own top edge as pivot, x to the right of the
+	// centre and top below the parent's top edge.
+	static RectTransform Place(GameObject go, float x, float top, float width, float height)
+	{
+		RectTransform rect = Rect(go);
+		rect.anchorMin = new Vector2(0.5f, 1f);
+		rect.anchorMax = new Vector2(0.5f, 1f);
+		rect.pivot = new Vector2(0.5f, 1f);
+		rect.sizeDelta = new Vector2(width, height);
+		rect.anchoredPosition = new Vector2(x, -top);
+		return rect;
+	}
+
+	// The rect a part already has, or a new one.
+	static RectTransform Rect(GameObject go)
+	{
+		RectTransform rect = go.GetComponent<RectTransform>();
+		if (rect == null)
+		{
+			rect = go.AddComponent<RectTransform>();
+		}
+		return rect;
+	}
+
+	// The slot at a plate's right where its three state icons share one place.
+	static void StateSlot(GameObject go)
+	{
+		Place(go, 330f, 20f, 200f, 120f);
+	}
+
 	static Image Icon(string name, GameObject parent, string label)
 	{
 		Image icon = Scenes.Make(name, parent).AddComponent<Image>();
+		StateSlot(icon.gameObject);
 		Scenes.MakeText("State", icon.gameObject, label);
 		return icon;
 	}
 
 	static void BackButton(GameObject canvas)
 	{
-		LabelledButton("BackButton", canvas, "back").gameObject.AddComponent<LoadSceneButton>().toLoad = "FrontScene";
+		Button back = LabelledButton("BackButton", canvas, "back");
+		Place(back.gameObject, 0f, BACK_TOP, COLUMN_WIDTH, 100f);
+		back.gameObject.AddComponent<LoadSceneButton>().toLoad = "FrontScene";
 	}
 
 	// A button with a label of the same name, so the screen shows it while it is active.
